The "added" and "updated" totals in the result grid and in the final sync log overstate what was written. A row counts as added or updated as soon as its statement is queued. When that one statement then fails, for example on a foreign key or unique key violation, it is also counted as an error, so the same row appears twice. A table with failing rows can report every source row as inserted while the error columns list some of those same rows. The totals should count only rows actually written, and each row should appear in exactly one outcome.

Today ProcessSourceDataOptimized raises nb_row_added or nb_row_updated when it queues an insert or update command, before anything runs. ExecuteCommandsBatch later runs each queued command through ExecuteCommandSafe. That method catches any exception, logs it to [Spy].[SyncErrors] and raises nb_row_error or nb_row_error_fk. It returns nothing, so the batch cannot tell a failed statement from a successful one. Nothing ever lowers the added or updated counter for that single row, which ends up counted both as written and as an error. FinalizeLog sends these totals to the log procedure, so the stored log carries the same overcount.

Counters are only corrected in one case: the whole batch fails, which in practice means Commit throws. The catch then subtracts every queued insert and update from the two totals. It adds to nb_row_error only the rows not already counted as errors, using the difference between the error total before the batch and the one after it. That arithmetic only gets the error total right. If the per-row failures are fixed and nothing else changes, those rows would be subtracted twice from added or updated.

I want ExecuteCommandSafe to report whether its statement succeeded. It returns true after ExecuteNonQuery and false at the end of its catch, after logging, counting and the optional message box. It stays private and only the batch calls it, so the signature change reaches no caller. In each loop of ExecuteCommandsBatch, a false result lowers the matching counter at once: nb_row_updated for the update loop, nb_row_added for the insert loop. It also raises a per-batch tally of failed updates or failed inserts.

With those tallies the whole-batch catch becomes direct. The rows it must take back are the queued commands minus those already failed one by one, counted separately for inserts and updates. Those same rows move to nb_row_error. This replaces the errorsBefore snapshot. The error increment is unchanged: queued commands minus the errors counted during the batch is exactly queued minus the failed tallies, because each failed statement raises exactly one of the two error counters. It also holds when the exception comes before every command has run. Commands that never ran are not in the failed tallies, so they are taken back and counted as errors, as today.

I could have left the per-row counting alone and corrected the totals only at the end of each batch from the error delta. That delta does not say whether a failed row was an insert or an update, so the two totals could not be corrected separately. I could also have moved the increments from queue time to after each success. It would spread the bookkeeping across two methods. Lowering the counter right where the failure is known keeps the queue-time logic as it is and touches only the batch runner.

Example: a batch of 100 insert commands where 3 violate a foreign key and Commit succeeds. Today nb_row_added rises by 100 and nb_row_error_fk by 3, and the log says 100 added although only 97 rows exist. With the change nb_row_added ends 97 higher and nb_row_error_fk 3 higher, which together make up the 100 queued rows.

Same batch, but Commit throws. Today nb_row_added goes up 100 then down 100, and nb_row_error rises by 100 − 3 = 97. With the change nb_row_added goes up 100, down 3 on the individual failures, then down the remaining 97 in the catch, so the net is again zero. nb_row_error still rises by 97 and nb_row_error_fk by 3. The whole-batch outcome is the same, so that path gains nothing and loses nothing.

A mixed batch shows the split matters. Take 40 updates with 1 failure and 60 inserts with 2 failures, then a successful commit. Updated ends 39 higher, added 58 higher, and errors 3 higher. Counters that are not touched, nb_row_ignored and the deletion counters in DeleteLost, keep their own bookkeeping.

The comments have to follow. The comment above the using block in ExecuteCommandsBatch says failures are caught and counted by ExecuteCommandSafe. It should add that they are also taken back out of the added or updated total. The errorsBefore comment with its 100/3 example goes, replaced by one that describes the failed tallies with the corrected example. The remark in ProcessSourceDataOptimized says the counters are lowered again only if the whole batch fails. It now has to mention the single-row case as well. I also document nb_row_added and nb_row_updated, because what they mean is exactly what changes: rows actually written, not rows queued.

A test should run a batch of insert commands in which one fails on a constraint and the commit succeeds, and check that nb_row_added equals the rows really inserted and that added plus both error counters equals the rows queued. A second case should make Commit fail after one per-row failure. It should check that nb_row_added and nb_row_updated return to their values before the batch and that the error total rises by the batch size. A third case should mix updates and inserts with failures on each side, so that a swap between the two tallies would be caught.

@@ -44,7 +44,14 @@
         /// final log.
         /// </summary>
         public int nb_row_watched;
+        /// <summary>
+        /// Inserts queued in this run, minus those whose statement failed on its own or whose
+        /// whole batch was rolled back, so only rows actually written stay counted.
+        /// </summary>
         public int nb_row_added;
+        /// <summary>
+        /// Updates queued in this run, corrected the same way as nb_row_added.
+        /// </summary>
         public int nb_row_updated;
         public int nb_row_ignored;
         /// <summary>
@@ -335,16 +342,19 @@
 
                         // Each batch opens its own connection and transaction; updates run before
                         // inserts, and a single command's failure is caught, logged and counted by
-                        // ExecuteCommandSafe, so the loop goes on.
+                        // ExecuteCommandSafe, then taken back out of the added or updated total, so
+                        // the loop goes on.
                         using (SqlConnection conn = new SqlConnection(StaticVar.sqlConnectionString))
             {
                 conn.Open();
 
-                // Error total before the batch, used below so no row is counted twice if the whole
-                // batch fails. Example: 100 commands of which 3 failed one by one, then Commit
-                // throws: nb_row_error rises by 100 − 3 = 97, a total rise of 100 across both
-                // error counters.
-                int errorsBefore = nb_row_error + nb_row_error_fk;
+                // Commands of this batch that failed one by one; they are already counted as
+                // errors and already removed from nb_row_updated or nb_row_added. Example: 100
+                // inserts of which 3 fail one by one leave nb_row_added 97 higher once Commit
+                // succeeds; if Commit throws instead, the other 97 are removed too and
+                // nb_row_error rises by 97, a total rise of 100 across both error counters.
+                int updatesFailed = 0;
+                int insertsFailed = 0;
                 // Utilisation de transactions pour les performances
                 using (SqlTransaction transaction = conn.BeginTransaction())
                 {
@@ -355,7 +365,11 @@
                         {
                             cmd.Connection = conn;
                             cmd.Transaction = transaction;
-                            ExecuteCommandSafe(cmd);
+                            if (!ExecuteCommandSafe(cmd))
+                            {
+                                updatesFailed++;
+                                nb_row_updated--;
+                            }
                         }
 
                         // Exécution des inserts
@@ -363,7 +377,11 @@
                         {
                             cmd.Connection = conn;
                             cmd.Transaction = transaction;
-                            ExecuteCommandSafe(cmd);
+                            if (!ExecuteCommandSafe(cmd))
+                            {
+                                insertsFailed++;
+                                nb_row_added--;
+                            }
                         }
 
                         transaction.Commit();
@@ -372,9 +390,11 @@
                     {
                         // Nothing of the batch is kept: its rows are not written, and each one not
                         // already counted as an error becomes one.
-                        nb_row_added -= insertCommands.Count;
-                        nb_row_updated -= updateCommands.Count;
-                        nb_row_error += insertCommands.Count + updateCommands.Count - (nb_row_error + nb_row_error_fk - errorsBefore);
+                        int updatesLost = updateCommands.Count - updatesFailed;
+                        int insertsLost = insertCommands.Count - insertsFailed;
+                        nb_row_added -= insertsLost;
+                        nb_row_updated -= updatesLost;
+                        nb_row_error += insertsLost + updatesLost;
                         // Rollback undoes this batch only; earlier batches were already committed.
                         transaction.Rollback();
                         if (debug)
@@ -387,11 +407,14 @@
         /// <summary>
         /// Exécution sécurisée d'une commande avec gestion d'erreurs
         /// </summary>
-        private void ExecuteCommandSafe(SqlCommand cmd)
-        {
+        private bool ExecuteCommandSafe(SqlCommand cmd)
+        {
+            // Returns false when the statement failed, after it has been logged and counted as an
+            // error, so the caller can take the row back out of the added or updated total.
             try
             {
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
@@ -436,6 +459,8 @@
                 // is closed.
                 if (debug)
                     MessageBox.Show("Erreur SQL: " + error);
+
+                return false;
             }
         }
 
@@ -581,7 +606,8 @@
                         var updateCmd = CreateCommand(sourceRow, config.SpUpdate);
                         updateCommands.Add(updateCmd);
                         // Counters rise when the command is queued, before it runs;
-                        // ExecuteCommandsBatch lowers them again if its whole batch fails.
+                        // ExecuteCommandsBatch lowers them again for each statement that fails
+                        // and for the rest of the batch if the whole batch fails.
                         nb_row_updated++;
                     }
                     else
